The profile card and the ranks list both leave out how far away the next rank is. The card shows XP inside the current level only, and the ranks list gives each tier's starting total, so a player has to look up their own XP and subtract. We want the card to name the next rank, the level where it starts and the XP still missing. In the ranks list, every tier not yet reached should say how much XP is left, and the player's own tier should show progress towards the next one. At the last rank nothing extra appears.

The profile card currently measures progress on one scale only. The text under the bar is built from into and span, the XP earned inside the current level and the size of that level, and once span is 0 it switches to the total with "the top of the West". A rank is a bigger goal than a level, and nothing on the card says which rank comes next or what it costs.

The ranks list is closer to an answer but stops one step short. Each row prints its level span and "from {0} XP", the total at which the tier starts. That is an absolute figure. The only things tying a row to the player are the two classes set afterwards, dc-rank-row--mine and dc-rank-row--locked, so the player sees that a tier is locked but not by how much.

Take a player with 2,000 XP whose tier starts at 1,000 and whose next tier starts at 5,000. These thresholds are made up for the arithmetic; the real ones come from Progression. Today the card shows the XP within the level and then the career numbers, and the next tier's row says "from 5,000 XP" and nothing about the player. With the new behaviour the card adds a line with the next tier's name, its starting level and 3,000 XP to go. The locked row says 3,000 XP to go as well, and the player's own row gets a bar filled to (2,000 - 1,000) / (5,000 - 1,000), a quarter.

Both views need the same arithmetic, so I put it in one small static class, RankClimb, placed just ahead of ProfileCard. Next finds the first tier whose MinLevel is above a given level, Missing subtracts the player's XP from that tier's starting total, and Share gives the fraction between two tier starts. Working it out separately in the card and in the list would be shorter at first, but the two could then drift apart and show different figures for the same rank.

Another option is to make the card's existing bar run towards the next rank instead of the next level. I decide against that. The text under the bar describes the level, so the bar would contradict it, and players would lose a reading they have today. A separate line keeps the level progress exactly as it is and adds the longer goal beneath it, above the career numbers.

In the ranks list I treat the two kinds of row differently. A locked row gets text, because a bar on every locked tier would be nearly empty and say little. The player's own row gets a bar and no number, since the row of the next tier already states the missing XP. Tiers below the player's own are finished, so they keep the three texts they have now.

The boundaries deserve care. Next uses a strict comparison, so a player standing exactly on a tier's MinLevel is pointed at the following tier, which agrees with reached being profile.Level >= tier.MinLevel in the list. With a tier starting at level 11, level 10 yields that tier and level 11 yields the one after it. Next relies on Progression.Tiers being ordered from the lowest start to the highest. I take that to be so, because the list is shown in that order, but it still has to be checked.

At the last tier Next returns null. The card then clears the line and hides it through UiKit.Show, so no empty row takes up space, and the player's own row in the list gets no bar. This can happen before the maximum level if the last tier spans several levels; the level text above keeps counting in that case, which is right, because there are still levels to gain but no rank.

Missing never goes below 0 and Share is clamped between 0 and 1. For consistent data neither limit should matter, because the level is probably derived from the same XP total. They keep a row from ever printing a negative amount or a bar from overflowing. Share divides by the distance between two tier starts, and the second tier always starts at a higher level than the first, so the distance is positive as long as levels cost XP.

Redrawing needs no new machinery. The card's new line is set next to the XP text, whose redraw is governed by the XP remembered from the last one, and the missing amount changes only when XP does. The list is refilled every time Open runs, so its distances are current at that moment. I extend the comment above Open accordingly. The game's UI also hides the card while the ranks list is open and closes the list when the player leaves the menu, so the two are not shown side by side.

The new texts go through Loc.F, like the ones around them, and the tier name inside the card's sentence goes through Loc.T first. "Next rank: {0} at level {1} – {2} XP to go" and "{0} XP to go" are new keys. Other languages need entries for them, and until then they probably fall back to the English wording; that should be confirmed. The extra line also makes the card slightly taller, so the layout is worth a look on a small screen. No constructor or public method changes its signature, so callers carry on as they are.

Tests should pin down the arithmetic, which is free of any UI. For Next: one level below a tier's start returns that tier, the start itself returns the following one, and the last tier's start returns null. For Missing: the exact starting total gives 0, one XP less gives 1, and a larger total still gives 0. For Share: the start of a tier gives 0, the start of the next gives 1, and a halfway total gives a half. By hand, I would compare the card's figure with the next locked row, since those two must agree.

@@ -4,8 +4,9 @@
  * takedowns and placement, and on GameOver books one MatchSummary per game into
  * PlayerProfile.Current; nothing is booked while an active AutoPilot is found. MatchXpPanel
  * listens to PlayerProfile.MatchBooked, lists the XP lines and animates the bar from the old XP to
- * the new, announcing level-ups, new ranks and unlocks. ProfileCard shows the current rank, level
- * and career numbers, and RanksOverlay lists every tier.
+ * the new, announcing level-ups, new ranks and unlocks. ProfileCard shows the current rank, level,
+ * the way to the next rank and career numbers, and RanksOverlay lists every tier with the XP still
+ * missing for it. RankClimb measures that distance for both.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +181,40 @@
         }
     }
 
-    /// <summary>Title, level, XP bar, a few career numbers; opens the ranks list.</summary>
+    /// <summary>How far an XP total is from the rank tiers above it.</summary>
+    internal static class RankClimb
+    {
+        /// <summary>The first tier that starts above the level; null once the last tier is reached.</summary>
+        public static RankTier Next(int level)
+        {
+            // The tiers run from the lowest starting level to the highest.
+            foreach (RankTier tier in Progression.Tiers)
+                if (tier.MinLevel > level) return tier;
+            return null;
+        }
+
+        /// <summary>XP still missing before the tier starts; 0 once it is reached.</summary>
+        public static long Missing(long xp, RankTier tier) =>
+            Math.Max(0L, Progression.TotalXpFor(tier.MinLevel) - xp);
+
+        /// <summary>
+        /// Share of the way from the start of one tier to the start of a later one, 0 to 1.
+        /// </summary>
+        public static float Share(long xp, RankTier from, RankTier to)
+        {
+            long start = Progression.TotalXpFor(from.MinLevel);
+            long goal = Progression.TotalXpFor(to.MinLevel);
+            // Starts at 1000 and 5000 with 2000 earned → 1000 of 4000, a quarter.
+            return Mathf.Clamp01((float)(xp - start) / (goal - start));
+        }
+    }
+
+    /// <summary>Title, level, XP bar, the next rank, a few career numbers; opens the ranks list.</summary>
     internal sealed class ProfileCard
     {
         private readonly VisualElement layer;
         private readonly VisualElement icon;
-        private readonly Label tierName, level, xpText, stats, title;
+        private readonly Label tierName, level, xpText, nextRank, stats, title;
         private readonly XpBar bar;
         /// <summary>
         /// XP at the last redraw; -1 forces the next visible Refresh to draw.
@@ -203,10 +232,11 @@
             xpText = UiKit.Text("", "dc-small", "dc-profile-xp");
             stats = UiKit.Text("", "dc-small", "dc-muted");
             title = UiKit.Text("", "dc-profile-title");
+            nextRank = UiKit.Text("", "dc-small");
             UiKit.With(panel,
                 UiKit.With(UiKit.Box("dc-row", "dc-profile-head"), icon,
                     UiKit.With(UiKit.Box("dc-grow"), tierName, level, title)),
-                bar.Root, xpText, stats,
+                bar.Root, xpText, nextRank, stats,
                 UiKit.With(UiKit.Box("dc-row"),
                     Grow(UiKit.Button("Profile & Wardrobe", openProfile, "dc-button--small")),
                     UiKit.Button("Ranks", openRanks, "dc-button--secondary", "dc-button--small")));
@@ -246,6 +276,14 @@
             UiKit.SetLabel(xpText, span > 0
                 ? UiKit.N(into) + " / " + UiKit.N(span) + " XP"
                 : Loc.F("{0} XP – the top of the West", UiKit.N(profile.Xp)));
+            // The bar above covers one level; this line covers the longer way to the next tier. The
+            // last tier has none, so the line goes away.
+            RankTier next = RankClimb.Next(profile.Level);
+            UiKit.SetLabel(nextRank, next != null
+                ? Loc.F("Next rank: {0} at level {1} – {2} XP to go",
+                    Loc.T(next.Name, true), next.MinLevel, UiKit.N(RankClimb.Missing(profile.Xp, next)))
+                : "");
+            UiKit.Show(nextRank, next != null);
             UiKit.SetLabel(stats, Loc.F("Games {0} · Wins {1} · Takedowns {2}", profile.Games, profile.Wins, profile.Takedowns));
             CosmeticItem equipped = profile.Title;
             // A title shows in quotes only when one is equipped and it isn't the empty item.
@@ -278,7 +316,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on each open so the mine and locked marks follow the current profile.
+        /// Rebuilt on each open so the mine and locked marks, the missing XP and the bar follow the
+        /// current profile.
         /// </summary>
         public void Open() { Fill(); IsOpen = true; UiKit.Show(layer, true); }
         public void Close() { IsOpen = false; UiKit.Show(layer, false); }
@@ -301,12 +340,24 @@
                 bool mine = profile.Tier == tier;
                 // Tiers up to the player's level count as reached; the rest are marked locked.
                 bool reached = profile.Level >= tier.MinLevel;
+                VisualElement text = UiKit.With(UiKit.Box("dc-grow"),
+                    UiKit.Text(tier.Name, "dc-rank-name"),
+                    UiKit.Text(span + " · " + Loc.F("from {0} XP", UiKit.N(fromXp)), "dc-small"),
+                    UiKit.Text(tier.Motto, "dc-small", "dc-muted"));
+                RankTier next = RankClimb.Next(tier.MinLevel);
+                if (!reached)
+                {
+                    text.Add(UiKit.Text(Loc.F("{0} XP to go", UiKit.N(RankClimb.Missing(profile.Xp, tier))), "dc-small"));
+                }
+                else if (mine && next != null)
+                {
+                    // The next row states the XP missing, so the player's own row only needs the bar.
+                    XpBar climb = new XpBar();
+                    climb.Set(RankClimb.Share(profile.Xp, tier, next));
+                    text.Add(climb.Root);
+                }
                 VisualElement row = UiKit.With(UiKit.Box("dc-rank-row"),
-                    RankIcons.Badge(tier, "dc-rank-icon--row"),
-                    UiKit.With(UiKit.Box("dc-grow"),
-                        UiKit.Text(tier.Name, "dc-rank-name"),
-                        UiKit.Text(span + " · " + Loc.F("from {0} XP", UiKit.N(fromXp)), "dc-small"),
-                        UiKit.Text(tier.Motto, "dc-small", "dc-muted")));
+                    RankIcons.Badge(tier, "dc-rank-icon--row"), text);
                 row.EnableInClassList("dc-rank-row--mine", mine);
                 row.EnableInClassList("dc-rank-row--locked", !reached);
                 list.Add(row);
